Reading a registry value always gives text: binary data comes back as hyphen-separated hex pairs such as "01-AB", and a multi-string comes back as lines joined with newlines. WriteValue refuses that same text for those two types, so a caller who reads such a value cannot put it back without taking the text apart first. WriteValue should accept the form a read returns for binary and multi-string values. Malformed hex text should still fail with an ArgumentException, but without leaving a newly created key behind. Raw arrays and all other types keep working as they do.

The helper is lopsided. On the way out, AsString turns whatever the registry holds into a string: a string array is joined with newlines, bytes become hyphen-separated hex pairs, and anything else goes through Convert.ToString with the invariant culture. On the way in, WriteValue passes its value argument straight to SetValue together with the kind. Nothing on the write side knows about the text forms that the read side invents, so the pair does not round-trip.

For most types this does no harm. A plain string is stored as it is, and SetValue converts numeric text itself, so "4096" with a DWord kind already works. The two types that AsString reshapes are the ones that fail. SetValue expects a byte array for Binary and a string array for MultiString, and given a string for either it throws an ArgumentException about a mismatch between the object and the value kind.

Take a binary value holding the bytes 0x01 and 0xAB. A read gives "01-AB". Calling WriteValue with that text and the binary type opens or creates the subkey, reaches SetValue with a string, and throws. With the new code the text is split at the hyphen into "01" and "AB", each pair is parsed as hex, and SetValue receives a two-byte array with the same contents the read started from.

There is a second awkwardness in the same method. Open is called with its create argument set to true before anyone looks at the value, so a write that fails on its data can still leave an empty key behind. That matters here because some callers test whether a key exists by checking QueryAll against null, and an empty key counts as existing. I therefore convert the text before opening the key. If "01-XY" arrives for a binary value, the exception comes out while the registry is still untouched.

I want the conversion to live next to AsString as its counterpart, not inside WriteValue. The two then read as a pair, and whoever changes one rendering sees the other. The newline used for joining becomes a shared constant for the same reason: join and split must agree, and a literal repeated in two methods is an easy thing to change in only one of them. The hyphen needs no such constant, because BitConverter fixes it.

An alternative would be a separate public method for writing text. I decide against it. WriteValue already takes an object plus a type, and the type says clearly how a string should be understood. The only inputs whose treatment changes are strings paired with a binary, none or multi-string kind, and those currently end in an exception, so no successful call gets a different result. Callers that write a string as String or RegSZ, or the integer 4096 as RegDWord, pass through unchanged. A null is not matched by the string pattern either, so it still reaches SetValue as before.

I also leave guessing out of it. It would be possible to recognise "01-AB" as bytes whatever the type, but a version label or an identifier can look exactly like hex pairs. Only the kind the caller states decides. For every kind other than the three handled, the text goes to SetValue untouched, which also keeps the existing numeric conversion and its error behaviour.

Empty text needs care in both branches. An empty byte array and an empty string array both render as empty text, yet splitting an empty string yields one empty element. For bytes that element would be rejected as a bad pair, and for a multi-string it would become an array with one empty line. So empty text maps to an empty array in each case. Apart from that, the multi-string split keeps empty entries: "a\n\nb" becomes three elements, just as an array with an empty middle line would have produced that text. How the registry itself treats empty strings inside such a value is the platform's affair and still has to be checked.

The hex parser should be strict. Each piece must be exactly two characters long and parse with AllowHexSpecifier alone, because the broader HexNumber style also tolerates surrounding white space. So "1-AB" fails on its length, "01AB" fails because it is one four-character piece, and "01-XY" fails on its digits. Lower-case digits are accepted, since they are unambiguous. The failure is an ArgumentException naming the value parameter, the same exception type that callers get from SetValue for a mismatch now, so an existing catch still applies.

One loss cannot be repaired here. If an element of a string array itself contains a newline, the rendered text looks the same as two separate elements, and writing it back produces two. Changing the rendering would change what readers get today, so I accept that. A caller with such data can still pass the string array directly, because anything that is not a string skips the conversion entirely.

The remaining adjustments follow from this. The hex parsing needs NumberStyles and CultureInfo, so System.Globalization gets imported, and the fully qualified culture in AsString can use the short name like the new code does. The overview comment at the top describes writes only as opening or creating the subkey, so it should also say that they accept the read form. WriteValue gets a summary, because accepted text forms are something a caller has to know about.

Tests should write a byte array, read it, write the resulting text back under the binary type and read the same text again, then do likewise with a multi-string of two lines. Another should write "01-XY" to a key that does not exist, expect an ArgumentException, and assert that QueryAll still returns null for that path. Empty text for both types is worth a case each, and so is a string value of "01-AB" written as RegSZ, which must come back as that very string.

@@ -2,11 +2,14 @@
  * Reads, writes and deletes registry keys named by a text path, in the 32-bit or 64-bit view. Each
  * operation first splits the path into a hive and a subkey path, then opens that hive's base key
  * in the chosen view. Reads open the subkey read-only and turn each value into a string, while
- * writes open the subkey or create it. The base key is disposed at once, and the subkey handle
- * that Open returns is disposed by the method that asked for it.
+ * writes open the subkey or create it. A write takes binary and multi-string data as an array or
+ * as the text that a read gives for it, and turns such text back into the array before it opens
+ * the key. The base key is disposed at once, and the subkey handle that Open returns is disposed
+ * by the method that asked for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -36,6 +39,12 @@
             ["HKCC"] = RegistryHive.CurrentConfig
         };
 
+        /// <summary>
+        /// Stands between the strings of a multi-string value in its text form; AsString joins with
+        /// it and FromText splits at it.
+        /// </summary>
+        private const string LineSeparator = "\n";
+
         public Dictionary<string, string> QueryAll(string keyPath, bool is64BitView)
         {
             using (var key = Open(keyPath, is64BitView, false))
@@ -56,13 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value and creates the key if needed. Binary and multi-string data may also be given as
+        /// the text a query returns for it: "01-AB" for two bytes, or the strings joined with newlines.
+        /// Text that is not made of hex pairs throws an ArgumentException before the key is created.
+        /// </summary>
         public void WriteValue(string keyPath, string valueName, object value, bool is64BitView, RegistryValueType type)
         {
+            // The enum's numbers match RegistryValueKind, so RegSZ (1) writes a String value and
+            // RegDWord (4) a DWord value.
+            var kind = (RegistryValueKind)type;
+            var data = value is string text ? FromText(text, kind) : value;
             using (var key = Open(keyPath, is64BitView, true))
             {
-                // The enum's numbers match RegistryValueKind, so RegSZ (1) writes a String value
-                // and RegDWord (4) a DWord value.
-                key.SetValue(valueName, value, (RegistryValueKind)type);
+                key.SetValue(valueName, data, kind);
             }
         }
 
@@ -96,6 +112,45 @@
 
         private static RegistryView View(bool is64BitView) => is64BitView ? RegistryView.Registry64 : RegistryView.Registry32;
 
+        /// <summary>
+        /// The reverse of AsString for the kinds that SetValue does not take as text. Text for any other
+        /// kind is returned as it is.
+        /// </summary>
+        private static object FromText(string value, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.None:
+                    return ParseBytes(value);
+                case RegistryValueKind.MultiString:
+                    // An array without elements is rendered as empty text, but Split would make one
+                    // empty string of it.
+                    return value.Length == 0
+                        ? new string[0]
+                        : value.Split(new[] { LineSeparator }, StringSplitOptions.None);
+                default:
+                    // SetValue itself converts numeric text such as "4096" for a DWord value.
+                    return value;
+            }
+        }
+
+        private static byte[] ParseBytes(string value)
+        {
+            if (value.Length == 0)
+                return new byte[0];
+
+            var pairs = value.Split('-');
+            var bytes = new byte[pairs.Length];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                // The length check turns away single digits, which TryParse would accept.
+                if (pairs[i].Length != 2 || !byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new ArgumentException("Not a hex pair: " + pairs[i], nameof(value));
+            }
+            return bytes;
+        }
+
         private static string AsString(object value)
         {
             switch (value)
@@ -103,7 +158,7 @@
                 case null:
                     return null;
                 case string[] lines:
-                    return string.Join("\n", lines);
+                    return string.Join(LineSeparator, lines);
                 // Binary data comes back as hyphen-separated hex pairs, e.g. bytes 0x01 and 0xAB
                 // give "01-AB"; multi-string values are joined with newlines.
                 case byte[] bytes:
@@ -111,7 +166,7 @@
                 default:
                     // Numbers such as DWORD values are formatted with the invariant culture, so
                     // the text does not depend on the machine's locale.
-                    return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
     }
